Several special cards in the deck-and-gold effects can quietly do less than the card says, and nothing is recorded when they do. Bribe can cost more gold than the player has, and the loss is cut off at zero. Exchange can find no special card and leave its slot empty. Suicide can run out of monsters and leave table slots empty. Faith can run out of deck before it reaches its amount. Each of these shortfalls should leave a clear line in the game log saying what was asked for and what actually happened. On-screen behaviour should not change.

Every shortfall here is visible to the player at most as a floater, and Bribe shows nothing at all. Bribe subtracts the card's amount from `gold` and then quietly sets `gold` to 0 if the result is negative. Exchange shows the `game.nospecialcard` floater at the player card when `itemsToPick` is empty. Suicide walks four slots and only acts inside `if (monsterCard.Count > 0)`, with no else. Faith draws inside `if (deck.Count > 0)` for each of `amount` iterations and then puts back whatever was drawn.

None of these paths write anything to the log, so a balance or deck-building question cannot be answered afterwards. A question like "why did my Suicide fill only two slots" or "why did Faith return fewer cards" has no trace. That gap is what I want to close, at exactly the four places where an effect falls short.

I will use `Debug.Log` for the normal outcome and `Debug.LogWarning` for shortfalls. Both come from `UnityEngine`, which the file already imports, so no new import is needed. Each message gets a bracketed effect tag, such as "[Bribe]" or "[Faith]", so that one effect can be filtered out of a busy log. Most messages also include `room`, a field this file already increments, so a line can be tied to a point in the run.

I considered routing these through the floater system instead. `CreateFloaterAtCard` is already used at these spots. But floaters are player-facing, localised text, and adding developer detail there would change what players see, which the task rules out. The log is the right channel.

For Bribe I copy `gold` into a local before the subtraction, so both the old balance and the cost can be reported. For example, with gold 3 and a card amount of 5, the code today ends with gold 0 and no trace. With the new lines it still ends with gold 0, but it also warns "[Bribe] cost 5 exceeds gold 3 in room …, gold clamped to 0". It then logs the removed card's `cardType` and the balance change, 3 -> 0. With gold 10 and cost 4 there is no warning, only the info line ending "10 -> 6". I read `cardType` from `selectedPlayCard` before `PlayCardsRemove` and the despawn run later, so the reference is still valid.

In Exchange, the else branch gains a warning that gives `deck.Count`, the room and `slotIndex`, and says that slot stays empty. `slotIndex` was computed earlier in the coroutine and is in scope there. The selected card's code was already added back to the deck before the search, so a count of, say, 7 means seven ordinary cards remained.

In Suicide, the monster check gets an else branch that warns which slot index `i` stays empty and how many cards the deck still holds. The floaters, waits and `hasDrawnMonster` flag are untouched. The else branch only runs where nothing happened before, so no timing moves. If the deck has one "M" card, slot 0 is filled as today and slots 1 to 3 each log one warning.

For Faith, after the draw loop and before the cards are reinserted, I compare `doubledCards.Count` with the card's `amount`. The loop already compares `amount` with an int counter, so this comparison is just as valid. If fewer cards came back, a warning gives both numbers. For example, amount 3 against a deck of 2 logs "ran out after 2 of 3 draws". An info line then lists the returned codes in draw order, joined with commas. That is the order the reverse `Insert(0, …)` loop preserves on top of the deck.

Nothing else changes. Gold, health, deck contents, slots and the calls to `CoCheckIfRoomIsComplete` are all the same, and callers dispatch to these coroutines exactly as before. A check should confirm two things: that each shortfall case produces one warning with the right numbers, and that the normal Bribe and Faith paths only add info lines.

@@ -51,9 +51,15 @@
 		// The cost is read from the card before it is despawned.
 		CreateFloaterAtCard(playerCard, "-<sprite=\"CardCrawlIcons\" index=1 tint=1>" + cost);
 		StartCoroutine(CreateCoinParticleAt(playerCard));
+		var goldBeforeBribe = gold;
 		gold -= cost;
 		// Gold never goes negative: 3 gold against a cost of 5 leaves 0.
-		if (gold < 0) gold = 0;
+		if (gold < 0)
+		{
+			Debug.LogWarning("[Bribe] cost " + cost + " exceeds gold " + goldBeforeBribe + " in room " + room + ", gold clamped to 0");
+			gold = 0;
+		}
+		Debug.Log("[Bribe] removed " + selectedPlayCard.GetComponent<cardData>().cardType + " for " + cost + ", gold " + goldBeforeBribe + " -> " + gold);
 		UpdateMainDisplay();
 
 		// remove card from play
@@ -207,6 +213,7 @@
 		} else
 		{
 			// could not find special card
+			Debug.LogWarning("[Exchange] no special card among " + deck.Count + " deck cards in room " + room + ", slot " + slotIndex + " stays empty");
 			CreateFloaterAtCard(playerCard, ScriptLocalization.Get("game.nospecialcard"));
 		}
 
@@ -573,6 +580,9 @@
 				AudioController.Play("equipCoin");
 
 				yield return new WaitForSeconds(0.3f);
+			} else
+			{
+				Debug.LogWarning("[Suicide] no monster left in deck of " + deck.Count + " cards in room " + room + ", slot " + i + " stays empty");
 			}
 		}
 		
@@ -779,6 +789,13 @@
 			}
 		}
 
+		var requestedFaithDraws = activeMagicHand.GetComponent<cardData>().amount;
+		if (doubledCards.Count < requestedFaithDraws)
+		{
+			Debug.LogWarning("[Faith] deck ran out after " + doubledCards.Count + " of " + requestedFaithDraws + " draws in room " + room);
+		}
+		Debug.Log("[Faith] returning " + doubledCards.Count + " cards to the top of the deck: " + string.Join(", ", doubledCards.ToArray()));
+
 		// Inserting at 0 from the last card backwards keeps the draw order: drawn a, b, c end up
 		// on top as a, b, c.
 		for (int i = doubledCards.Count - 1; i >= 0; i--)
